The 22-component composition mapping for the gas calculation is written out three times, once each for the line density, standard density and calorific value blocks. That is 22 composition assignments plus 22 uncertainty assignments per block. Adding a component, or correcting the order to match b004's arrays, means three identical hand edits. A slip in any one of them would silently give one block a different composition from the other two. The component order should be defined once, and all three blocks should be fed from it, with the same values and in the same sequence as today.

Right now CalculateModule reads three arrays from b004: coverage factors, compositions and uncertainties. It then feeds them to b005, b006 and b008 in three nearly identical regions. Each region assigns compArray[0] through compArray[21] to inputs named "Methane" through "Oxygen". It then assigns uArray[0] through uArray[21] to the matching "Mol" inputs, "MolMethane" through "MolOxygen". That is 44 assignment lines per block and 132 overall. Apart from the block variable and b005's pressure unit line, the only differences between regions are the comments.

The comments already admit that the order is the fragile part. The b005 region says the fixed index order is shared by all three blocks and that reordering b004's arrays would silently misassign components. Yet that shared order is not written down anywhere as one thing. It exists as three separate copies, and a reviewer has to compare 132 lines by eye to confirm they agree. If a component ever needs adding, or b004's order changes, all three copies must change identically, and nothing in the code enforces that.

The fix I want is a single ordered list of component names held by the class, plus one helper that writes both arrays into a block through that list. Every "Mol" input name is just "Mol" followed by the component name. I checked this against every pair: "n-Butane" gives "Moln-Butane", "neo-Pentane" gives "Molneo-Pentane", and "HydrogenSulphide", "CarbonDioxide" and "CarbonMonoxide" follow the same pattern. So one list of 22 names covers both the composition and the uncertainty inputs. A second list of "Mol" names would only recreate the duplication I am removing.

The three blocks have different declared types: BL005, BL006 and BL008. The only things this code uses in common on them are GetInput, GetOutput and PDDivArray. I do not want the helper to depend on a shared base class I would have to look up and might guess wrong. Instead it takes a Func<string, Input> and each caller passes a lambda such as name => b005.GetInput(name). Input is already the declared type of what GetInput returns in the constructor, where oneDensity and oneGasVCF are typed Input. The delegate type is therefore grounded in existing usage.

I use a lambda rather than the method group b005.GetInput because a method group conversion only works if GetInput's signature is exactly string to Input. If it has an optional parameter or an overload, the lambda still compiles and the method group might not. Func needs System, so a using System directive goes in next to the existing System.ComponentModel one.

I am keeping the order of writes exactly as it is. Today each block gets all 22 composition values first, then all 22 uncertainties. Input values raise PropertyChanged; the constructor subscribes to one on b004 for exactly that reason. It is therefore possible that a block reacts to individual input changes. Interleaving composition and uncertainty per component would be a shorter single loop, but it would change the sequence of notifications the blocks see. So the helper runs two loops over the name list: the first assigns compArray[i] to the component input, the second assigns uArray[i] to the "Mol" input. The result is the same 44 writes in the same order per block.

What stays in each region is everything that is not composition. The PDDivArray assignment for each block stays where it is. So do b005's pressure unit line and the pressure and temperature wiring above it. The b301 region is untouched. Each of the three composition sections shrinks to a single call, and the b005 comment about the fixed index order moves onto the name list, where the order now actually lives.

The name list is a private static readonly string array. It is private because it is an implementation detail of this wiring, and nothing outside should start depending on it. I am not making it protected for subclasses; a subclass that needs a different component set should be a deliberate design decision, not an accidental side effect of a widened field. The helper is private static because it touches no instance state except through the delegate it receives.

Here is one example. Suppose b004 reports compArray[0] = 0.9 and compArray[7] = 0.002, with uArray[7] = 0.0005. Under the present lines, b005, b006 and b008 each get "Methane" = 0.9, "neo-Pentane" = 0.002 and "Molneo-Pentane" = 0.0005, through three separate explicit lines per block. Under the new lines, the first loop reaches i = 0 and writes 0.9 to GetInput("Methane"), and at i = 7 writes 0.002 to GetInput("neo-Pentane"). The second loop at i = 7 writes 0.0005 to GetInput("Molneo-Pentane"). This happens for each of the three blocks in turn, in the same block order as before: b005, then b006, then b008.

The short-array case should also behave as it does now. The comment above the array reads says compArray and uArray are read at indices 0 to 21 and each needs at least 22 entries, or indexing throws. That remains true, because the name list has 22 entries.

Suppose compArray has only 21 entries. Today, b005 receives "Methane" through "CarbonMonoxide" and then compArray[21] throws IndexOutOfRangeException before "Oxygen" is written. With the loop, i runs from 0, 20 is the last index that succeeds, and i = 21 throws the same exception after the same 21 writes. Because the loops keep composition before uncertainty, a short uArray also fails at the same point as today: after all 22 compositions and 21 uncertainties on b005. I am deliberately not adding a length check with a friendlier message. That would change the exception type callers could see, and this task is about the mapping, not about validation.

Some comments need care. b006's "Same index-to-component mapping as for b005" now points at the shared list. b008's introductory comment, fed exactly like b006 with coverage factors, composition and uncertainties in the shared index order, stays accurate as written. The b005 comment explaining the MolMethane and Molneo-Pentane correspondence becomes a short note that composition comes first and then its uncertainties, in the shared order.

Some things I am not changing. The neopentane PropertyChanged handler in the constructor copies b004's "neo-Pentane" into the "2-Dimethylpropane (Neopentane)" inputs of b005 and b006. That is separate from the per-pass "neo-Pentane" composition input, which the loop still writes from compArray[7]. Merging the two would change behaviour the blocks probably depend on. The KFactor lines, the CalVal option mirroring and the b301 copies are also outside this task.

A test should pin down equivalence. Give b004 a composition and uncertainty set with 22 distinct values, run the calculation, and assert that each of the 44 named inputs on each of b005, b006 and b008 holds the value at the expected index. Check "Methane" at index 0, "neo-Pentane" at index 7 and "Oxygen" at index 21 explicitly. The test should also assert that the three blocks agree with each other, since that agreement is the property this restructuring exists to guarantee. A second case with a 21-entry composition array should still throw IndexOutOfRangeException, confirming the failure mode has not shifted.

@@ -9,6 +9,7 @@
  * and units, into b301.
  */
 using Mitevik.Pelrevo.Calculation;
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -32,6 +33,20 @@
         /// b008 uses the plain class and gets no neopentane wiring in the constructor.
         /// </summary>
         protected BL008 b008 = new BL008();
+
+        /// <summary>
+        /// Component names in the index order of b004's composition and uncertainty arrays:
+        /// 0 is Methane, 7 is neo-Pentane and 21 is Oxygen. Each name is an input on b005, b006
+        /// and b008, and "Mol" followed by the name is the matching uncertainty input.
+        /// Reordering b004's arrays would silently misassign components.
+        /// </summary>
+        private static readonly string[] ComponentNames =
+        {
+            "Methane", "Ethane", "Propane", "n-Butane", "i-Butane", "n-Pentane",
+            "i-Pentane", "neo-Pentane", "n-Hexane", "n-Heptane", "n-Octane", "n-Nonane",
+            "n-Decane", "Nitrogen", "CarbonDioxide", "Hydrogen", "Water", "HydrogenSulphide",
+            "Helium", "Argon", "CarbonMonoxide", "Oxygen"
+        };
 
         /// <summary>
         /// Gas Orifice (Calc Dens, Calc Std Dens, Calc CV)
@@ -142,110 +157,17 @@
             b005.PDDivArray = coverageFactorArray;
             b005.pressureUnit.Units = pressureUnit.Units;
 
-            // Composition is mapped by a fixed index order that all three blocks share: 0 is
-            // Methane, 7 is neo-Pentane and 21 is Oxygen. Reordering b004's arrays would silently
-            // misassign components.
-            b005.GetInput("Methane").Value = compArray[0];
-            b005.GetInput("Ethane").Value = compArray[1];
-            b005.GetInput("Propane").Value = compArray[2];
-            b005.GetInput("n-Butane").Value = compArray[3];
-            b005.GetInput("i-Butane").Value = compArray[4];
-            b005.GetInput("n-Pentane").Value = compArray[5];
-            b005.GetInput("i-Pentane").Value = compArray[6];
-            b005.GetInput("neo-Pentane").Value = compArray[7];
-            b005.GetInput("n-Hexane").Value = compArray[8];
-            b005.GetInput("n-Heptane").Value = compArray[9];
-            b005.GetInput("n-Octane").Value = compArray[10];
-            b005.GetInput("n-Nonane").Value = compArray[11];
-            b005.GetInput("n-Decane").Value = compArray[12];
-            b005.GetInput("Nitrogen").Value = compArray[13];
-            b005.GetInput("CarbonDioxide").Value = compArray[14];
-            b005.GetInput("Hydrogen").Value = compArray[15];
-            b005.GetInput("Water").Value = compArray[16];
-            b005.GetInput("HydrogenSulphide").Value = compArray[17];
-            b005.GetInput("Helium").Value = compArray[18];
-            b005.GetInput("Argon").Value = compArray[19];
-            b005.GetInput("CarbonMonoxide").Value = compArray[20];
-            b005.GetInput("Oxygen").Value = compArray[21];
-
-            // Each "Mol" input takes the uncertainty at the same index as its component, e.g.
+            // Composition and then its uncertainties follow the shared ComponentNames order, so
             // uArray[0] goes to MolMethane and uArray[7] to Molneo-Pentane.
-            b005.GetInput("MolMethane").Value = uArray[0];
-            b005.GetInput("MolEthane").Value = uArray[1];
-            b005.GetInput("MolPropane").Value = uArray[2];
-            b005.GetInput("Moln-Butane").Value = uArray[3];
-            b005.GetInput("Moli-Butane").Value = uArray[4];
-            b005.GetInput("Moln-Pentane").Value = uArray[5];
-            b005.GetInput("Moli-Pentane").Value = uArray[6];
-            b005.GetInput("Molneo-Pentane").Value = uArray[7];
-            b005.GetInput("Moln-Hexane").Value = uArray[8];
-            b005.GetInput("Moln-Heptane").Value = uArray[9];
-            b005.GetInput("Moln-Octane").Value = uArray[10];
-            b005.GetInput("Moln-Nonane").Value = uArray[11];
-            b005.GetInput("Moln-Decane").Value = uArray[12];
-            b005.GetInput("MolNitrogen").Value = uArray[13];
-            b005.GetInput("MolCarbonDioxide").Value = uArray[14];
-            b005.GetInput("MolHydrogen").Value = uArray[15];
-            b005.GetInput("MolWater").Value = uArray[16];
-            b005.GetInput("MolHydrogenSulphide").Value = uArray[17];
-            b005.GetInput("MolHelium").Value = uArray[18];
-            b005.GetInput("MolArgon").Value = uArray[19];
-            b005.GetInput("MolCarbonMonoxide").Value = uArray[20];
-            b005.GetInput("MolOxygen").Value = uArray[21];
+            SetComposition(name => b005.GetInput(name), compArray, uArray);
             #endregion
 
             #region std-unc
             // b006 gets no pressure or temperature here, only coverage factors, composition and
             // composition uncertainties.
             b006.PDDivArray = coverageFactorArray;
-            // Same index-to-component mapping as for b005.
-            b006.GetInput("Methane").Value = compArray[0];
-            b006.GetInput("Ethane").Value = compArray[1];
-            b006.GetInput("Propane").Value = compArray[2];
-            b006.GetInput("n-Butane").Value = compArray[3];
-            b006.GetInput("i-Butane").Value = compArray[4];
-            b006.GetInput("n-Pentane").Value = compArray[5];
-            b006.GetInput("i-Pentane").Value = compArray[6];
-            b006.GetInput("neo-Pentane").Value = compArray[7];
-            b006.GetInput("n-Hexane").Value = compArray[8];
-            b006.GetInput("n-Heptane").Value = compArray[9];
-            b006.GetInput("n-Octane").Value = compArray[10];
-            b006.GetInput("n-Nonane").Value = compArray[11];
-            b006.GetInput("n-Decane").Value = compArray[12];
-            b006.GetInput("Nitrogen").Value = compArray[13];
-            b006.GetInput("CarbonDioxide").Value = compArray[14];
-            b006.GetInput("Hydrogen").Value = compArray[15];
-            b006.GetInput("Water").Value = compArray[16];
-            b006.GetInput("HydrogenSulphide").Value = compArray[17];
-            b006.GetInput("Helium").Value = compArray[18];
-            b006.GetInput("Argon").Value = compArray[19];
-            b006.GetInput("CarbonMonoxide").Value = compArray[20];
-            b006.GetInput("Oxygen").Value = compArray[21];
-
-
-            // Uncertainties use the same index mapping as b005's Mol inputs.
-            b006.GetInput("MolMethane").Value = uArray[0];
-            b006.GetInput("MolEthane").Value = uArray[1];
-            b006.GetInput("MolPropane").Value = uArray[2];
-            b006.GetInput("Moln-Butane").Value = uArray[3];
-            b006.GetInput("Moli-Butane").Value = uArray[4];
-            b006.GetInput("Moln-Pentane").Value = uArray[5];
-            b006.GetInput("Moli-Pentane").Value = uArray[6];
-            b006.GetInput("Molneo-Pentane").Value = uArray[7];
-            b006.GetInput("Moln-Hexane").Value = uArray[8];
-            b006.GetInput("Moln-Heptane").Value = uArray[9];
-            b006.GetInput("Moln-Octane").Value = uArray[10];
-            b006.GetInput("Moln-Nonane").Value = uArray[11];
-            b006.GetInput("Moln-Decane").Value = uArray[12];
-            b006.GetInput("MolNitrogen").Value = uArray[13];
-            b006.GetInput("MolCarbonDioxide").Value = uArray[14];
-            b006.GetInput("MolHydrogen").Value = uArray[15];
-            b006.GetInput("MolWater").Value = uArray[16];
-            b006.GetInput("MolHydrogenSulphide").Value = uArray[17];
-            b006.GetInput("MolHelium").Value = uArray[18];
-            b006.GetInput("MolArgon").Value = uArray[19];
-            b006.GetInput("MolCarbonMonoxide").Value = uArray[20];
-            b006.GetInput("MolOxygen").Value = uArray[21];
+            // Same ComponentNames mapping as for b005, composition first and then uncertainties.
+            SetComposition(name => b006.GetInput(name), compArray, uArray);
 
             #endregion
 
@@ -254,54 +176,9 @@
             // b008 is fed exactly like b006: coverage factors, composition and composition
             // uncertainties in the shared index order.
             b008.PDDivArray = coverageFactorArray;
-            b008.GetInput("Methane").Value = compArray[0];
-            b008.GetInput("Ethane").Value = compArray[1];
-            b008.GetInput("Propane").Value = compArray[2];
-            b008.GetInput("n-Butane").Value = compArray[3];
-            b008.GetInput("i-Butane").Value = compArray[4];
-            b008.GetInput("n-Pentane").Value = compArray[5];
-            b008.GetInput("i-Pentane").Value = compArray[6];
-            b008.GetInput("neo-Pentane").Value = compArray[7];
-            b008.GetInput("n-Hexane").Value = compArray[8];
-            b008.GetInput("n-Heptane").Value = compArray[9];
-            b008.GetInput("n-Octane").Value = compArray[10];
-            b008.GetInput("n-Nonane").Value = compArray[11];
-            b008.GetInput("n-Decane").Value = compArray[12];
-            b008.GetInput("Nitrogen").Value = compArray[13];
-            b008.GetInput("CarbonDioxide").Value = compArray[14];
-            b008.GetInput("Hydrogen").Value = compArray[15];
-            b008.GetInput("Water").Value = compArray[16];
-            b008.GetInput("HydrogenSulphide").Value = compArray[17];
-            b008.GetInput("Helium").Value = compArray[18];
-            b008.GetInput("Argon").Value = compArray[19];
-            b008.GetInput("CarbonMonoxide").Value = compArray[20];
-            b008.GetInput("Oxygen").Value = compArray[21];
-
-
-            // Same uncertainty mapping as b005 and b006, so all three blocks see one composition
-            // and one set of uncertainties.
-            b008.GetInput("MolMethane").Value = uArray[0];
-            b008.GetInput("MolEthane").Value = uArray[1];
-            b008.GetInput("MolPropane").Value = uArray[2];
-            b008.GetInput("Moln-Butane").Value = uArray[3];
-            b008.GetInput("Moli-Butane").Value = uArray[4];
-            b008.GetInput("Moln-Pentane").Value = uArray[5];
-            b008.GetInput("Moli-Pentane").Value = uArray[6];
-            b008.GetInput("Molneo-Pentane").Value = uArray[7];
-            b008.GetInput("Moln-Hexane").Value = uArray[8];
-            b008.GetInput("Moln-Heptane").Value = uArray[9];
-            b008.GetInput("Moln-Octane").Value = uArray[10];
-            b008.GetInput("Moln-Nonane").Value = uArray[11];
-            b008.GetInput("Moln-Decane").Value = uArray[12];
-            b008.GetInput("MolNitrogen").Value = uArray[13];
-            b008.GetInput("MolCarbonDioxide").Value = uArray[14];
-            b008.GetInput("MolHydrogen").Value = uArray[15];
-            b008.GetInput("MolWater").Value = uArray[16];
-            b008.GetInput("MolHydrogenSulphide").Value = uArray[17];
-            b008.GetInput("MolHelium").Value = uArray[18];
-            b008.GetInput("MolArgon").Value = uArray[19];
-            b008.GetInput("MolCarbonMonoxide").Value = uArray[20];
-            b008.GetInput("MolOxygen").Value = uArray[21];
+            // Same ComponentNames mapping as b005 and b006, so all three blocks see one
+            // composition and one set of uncertainties.
+            SetComposition(name => b008.GetInput(name), compArray, uArray);
             #endregion
 
             #region module-b301
@@ -355,5 +232,22 @@
             b301.GetInput("UMassCalRelative").Units = b008.GetOutput("RelAbsCVmass").Units;
             #endregion
         }
+
+        /// <summary>
+        /// Writes compArray into the component inputs reached through getInput, then uArray into
+        /// the matching "Mol" inputs, both in ComponentNames order. Each array needs at least as
+        /// many entries as ComponentNames, otherwise indexing throws.
+        /// </summary>
+        private static void SetComposition(Func<string, Input> getInput, double[] compArray, double[] uArray)
+        {
+            for (int i = 0; i < ComponentNames.Length; i++)
+            {
+                getInput(ComponentNames[i]).Value = compArray[i];
+            }
+            for (int i = 0; i < ComponentNames.Length; i++)
+            {
+                getInput("Mol" + ComponentNames[i]).Value = uArray[i];
+            }
+        }
     }
 }
